Hearts can be counted twice, or past the limit of seven. Tapping a heart again while it is already flying to the gift bar starts a second flight, so one heart adds two. Two hearts tapped while six are collected both fly and the total ends at eight. A heart tapped while it is still scaling in has two animations fighting over its scale. A heart hidden mid-flight is left stranded halfway, so the next time it is shown it appears in the wrong place. Each heart should count exactly once, the seven-heart limit should hold, and an interrupted flight should put the heart back on its spot.

Today `StarGo` does one check before it starts `GoBar`: whether `GameManager.Instance.HeartsCollected == 7`. Nothing records that a flight has already started. `GoBar` runs for about a second, because `t` grows by `Time.deltaTime` until it reaches 1.0. Only after that does it increment `HeartsCollected`, save, and deactivate the heart. For that whole second the heart is still active and still accepts `StarGo`, and every extra call starts another `GoBar` coroutine on the same object.

Take a heart tapped twice while `HeartsCollected` is 3. Both calls pass the check, both coroutines lerp the same transform, and both reach the increment, so the count ends at 5 for one heart. Now take two different hearts tapped close together while `HeartsCollected` is 6. Both see 6, which is not 7, so both fly and the count ends at 8. The limit check reads only the settled count, never what is already on its way.

There are two more problems with the heart's lifetime. `ShowHeart` starts `Show`, which writes `localScale` every frame for a quarter second. If `StarGo` comes during that window, `Show` and `GoBar` both write `localScale` on the same frames. The heart can also be deactivated mid-flight, through `HideHeart` or the `Active` setter. Unity then stops its coroutines, so the code after the loop never runs. The heart stays inactive at a point between its spot and the button, at part of its scale. `ShowHeart` resets the scale through `Show` but never the position, so the heart reappears in the wrong place.

I will give each heart a private `flying` flag and keep a static `heartsInFlight` counter beside the static `hearts` list. The flag stops one heart from flying twice. The counter lets `StarGo` count hearts already on their way against the limit. The condition becomes `HeartsCollected + heartsInFlight == 7`. I keep the `==` comparison as it is, so a count that is already above seven behaves exactly as it does now. Only the in-flight hearts are new in the sum. With 6 collected and one heart flying, a second heart now sees 7 and does nothing, and the total stops at 7 instead of 8. A second tap on the same heart at a count of 3 hits the `flying` flag, and the count ends at 4 instead of 5.

I set the flag and bump the counter at the top of `GoBar`, not in `StarGo`. Starting a coroutine runs its body at once, up to the first `yield`, so a second `StarGo` in the same frame already sees `flying` set. The reason for placing it there is failure: if `StartCoroutine` fails because the object is inactive, the body never runs and nothing is reserved. Had `StarGo` bumped the counter itself, that failure would leave a slot reserved forever. At the end of the flight I clear the flag and decrement the counter before the increment and before the final `SetActive(false)`.

For an interrupted flight I rely on `OnDisable`. It fires however the object is deactivated: `HideHeart`, the `Active` setter, a parent going inactive, or destruction. If `flying` is still set there, the flight was cut short. `OnDisable` clears the flag, releases the counter slot, and puts the heart back at `StartPos` at full scale, matching what a finished flight does. The interrupted heart is not counted, which I think is right, since it never reached the bar. Because the normal end of `GoBar` clears `flying` first, its own `SetActive(false)` passes through `OnDisable` without releasing a second slot. The `SetActive(false)` in `Awake` also runs before any flight, so it finds `flying` false and does nothing. The alternative was to put the cleanup only in `HideHeart`. I rejected it because the `Active` setter and destruction would bypass it.

The scale fight is settled by keeping the `Coroutine` handle that `ShowHeart` gets back from `StartCoroutine(Show())`. `GoBar` stops that handle before it touches the scale. `ShowHeart` also stops a previous show before it starts a new one, and it returns early on a heart that is flying. Otherwise it would reset the scale to zero and flip the sorting order on a heart that is halfway to the bar. `GameManager` chooses hearts to show by skipping those that are `activeInHierarchy`, and a flying heart is active, so that path should never hit the early return. `OnDisable` also drops the handle, since the coroutine is gone by then.

I expose a read-only `IsFlying` so callers and tests can ask about the state without reaching into private fields. `hearts` itself, `Active`, `showOnStart`, `ShowHeart`, `StarGo` and `HideHeart` keep their signatures. A test that counts active hearts gets the same answer, because a flying heart was active before and still is.

One edge case is tests that clear `HeartItem.hearts` between runs. The counter is static, so a test that ends mid-flight could leak a slot into the next one. Any torn-down heart is disabled or destroyed, though, and both paths go through `OnDisable`, so the counter should drain back to zero. I would still check that the test host really disables or destroys the objects it drops.

Tests should pin down the following. Two `StarGo` calls on one heart raise the count by one. With six collected, two hearts tapped together leave the count at seven. `HideHeart` during a flight returns the heart to its starting position at scale one without counting it. `StarGo` during the quarter-second show starts the flight at scale one and reaches the bar at scale zero, never a mix.

The comments need updating too. The one above the limit check now describes the combined count, and `HideHeart` gets a line saying that hiding cancels a flight.

@@ -22,14 +22,29 @@
 
         public bool showOnStart = false;
         Vector3 StartPos;
+        // Hearts that have left their spot but have not reached the gift bar yet. They are
+        // counted against the limit in StarGo so two hearts cannot both take the last slot.
+        static int heartsInFlight = 0;
+        bool flying = false;
+        Coroutine showRoutine;
+
+        public bool IsFlying
+        {
+            get { return flying; }
+        }
 
         public void ShowHeart()
         {
+            // A heart on its way to the bar keeps flying; showing it again would reset its scale.
+            if (flying)
+                return;
             gameObject.SetActive(true);
             PickController pick = gameObject.GetComponent<PickController>();
             pick.onFreezeLayer = true;
             pick.SetSpritesSortingOrders();
-            StartCoroutine(Show());
+            if (showRoutine != null)
+                StopCoroutine(showRoutine);
+            showRoutine = StartCoroutine(Show());
         }
 
         void Awake()
@@ -40,8 +55,31 @@
                 gameObject.SetActive(false);
         }
 
+        void OnDisable()
+        {
+            // Deactivation stops every coroutine on this object, so a flight cut short here
+            // would otherwise never release its slot and leave the heart halfway to the bar.
+            showRoutine = null;
+            if (!flying)
+                return;
+            flying = false;
+            heartsInFlight--;
+            transform.position = StartPos;
+            transform.localScale = Vector3.one;
+        }
+
         IEnumerator GoBar()
         {
+            // Runs synchronously up to the first yield, so a second StarGo in the same frame
+            // already sees the heart as flying.
+            flying = true;
+            heartsInFlight++;
+            // A heart still scaling in would fight the flight over localScale.
+            if (showRoutine != null)
+            {
+                StopCoroutine(showRoutine);
+                showRoutine = null;
+            }
 
             SoundManager.Instance.Play(SoundManager.SoundType.Effect, "Get Heart");
             Giftbar.Instance.Show();
@@ -62,6 +100,9 @@
                 yield return null;
             }
 
+            // Cleared before deactivating so OnDisable does not treat this as an aborted flight.
+            flying = false;
+            heartsInFlight--;
             GameManager.Instance.HeartsCollected++;
             SaveManager.Instance.SaveGame();
             MenuCanvas.Instance.UpdateStarsAmmount();
@@ -85,15 +126,20 @@
 
         public void StarGo()
         {
-            // With exactly seven hearts collected nothing happens; any other count starts the
-            // flight.
-            if (GameManager.Instance.HeartsCollected == 7)
+            // A heart already on its way ignores further calls, so it is counted only once.
+            if (flying)
+                return;
+            // Hearts still in flight count towards the limit: when collected and flying hearts
+            // together make exactly seven nothing happens; any other sum starts the flight.
+            if (GameManager.Instance.HeartsCollected + heartsInFlight == 7)
                 return;
             StartCoroutine(GoBar());
         }
 
         public void HideHeart()
         {
+            // Hiding a flying heart cancels the flight: OnDisable sends it back to its spot
+            // and the heart is not counted.
             gameObject.SetActive(false);
         }
 
